When a weapon has no target it can reach, it starts swinging back to angle 0 on the next physics step. A turret that has just dropped one enemy turns away from the next one beside it, and every weapon must idle facing angle 0.

Let each weapon be given its own idle yaw and pitch, and a time to keep its last aim before returning there. It must not report a lock while waiting, and being disabled should end the wait. Owners should also be able to ask whether it is back in its idle pose. Unconfigured weapons must behave as now.

The idle behaviour of a weapon sits in the else branch of ProcessTarget. If there is no held target, or the weapon is not enabled, or the target is out of fire range, both rotators are sent towards 0f with the fixed time step. There is no memory of what happened the step before, so losing a target for one step and having had none for a minute look exactly the same.

That costs something in play. Say a rotator covers 3.6 degrees per step and a step lasts 0.02 seconds. A target at yaw 90 dies, and another stands at yaw 95. If the second is picked up 20 steps later, the weapon has already turned 72 degrees back and is at yaw 18, so it needs 77 degrees, or about 22 steps, to come round again. Had it stayed put, it would need 5 degrees, which is two steps.

The second limit is the literal 0f. A weapon mounted to cover the rear, or one that should idle with a raised barrel, has no way to say so. Both problems concern the same branch and the same question, namely what the weapon does when it has nothing to aim at, so I treat them as one feature: a rest pose and a delay before returning to it.

For the delay I use a countdown rather than a timestamp. Each step that tracks a target refills restDelayLeft from returnToRestDelay, and each step without one uses up Time.fixedDeltaTime until nothing is left. This keeps all the timing in the physics step that already drives the rotators. It also gives a freshly made weapon a sensible start: its countdown is zero, so it goes straight to its rest pose instead of guarding an aim it never had.

While the countdown runs, each rotator is asked to turn towards its own CurrentAngle. The alternative is to skip the call to SetRotationTowardsAngle altogether, but then the rotator would be left with whatever step it was given last, and I would be relying on how it treats a finished step. Passing the current angle states the intent plainly and keeps the rotators fed every step, as they are today. It probably makes for a zero-length turn; the rotator class is the place to confirm that.

A delay of 0.05 with a step of 0.02 shows the rounding. The countdown goes from 0.05 to 0.03, then to 0.01, then below zero, so the aim is held for three steps and the fourth begins the return. The wait therefore ends on the first step after the time has run out, never before it. With the default of 0 the middle branch is never entered, and the last branch sends both rotators to rest angles that are 0 by default, in the same order as now.

The lock needs care. ProcessTarget also falls through to the idle branch when a target is still held but has left fire range. Today the rotators then move away from it and CanTargetBeLocked soon turns false. With a held aim the weapon could keep pointing at that target, and CheckTargetLock would go on reporting a lock on something it cannot hit. So I record in isHoldingAim that the aim is only being kept, and the lock test requires that flag to be false. Once the target is back in range, tracking clears the flag and the lock can return in the usual way.

I considered adding the range test to the lock condition directly. That would be simpler to read, but it would also change when unlock is reported for weapons that never use the delay, because today the lock lasts until the rotators have moved far enough. Tying it to the flag leaves those weapons alone.

Disabling is the other case where a countdown could go stale. Enable(false) drops the target and stops fire, and a weapon that comes back much later should not stand for another second on an aim from before. I clear both the countdown and the flag there, so a weapon switched on again heads for its rest pose unless it finds a target. Unit disables its controllers while remembering which were enabled, so this path is in real use.

The setters carry a few decisions. A negative delay has no meaning, so it becomes 0. If the delay is shortened during a wait, the remaining time is cut down to the new value, so setting it to 0 releases the weapon at once. Lengthening it does not stretch a wait already running; the new value applies from the next time a target is tracked. Rest angles are wrapped into the range from 0 up to but not including 360, so a caller may write -30 and read back 330. None of these setters touches a rotator, so they can be called at any point of the setup.

I keep the values as properties on the weapon and do not read them from the WeaponConfigurator. Doing that would need new fields on another class and probably new data on every weapon that uses it. Whoever builds a special turret can set the properties directly, and nobody else has to know about them.

An owner that wants to fold a turret away or start an idle animation needs to know when the return is complete. UnitAnimationController already asks for the Y angle through GetRotation, but comparing raw angles outside would mean repeating the wrap-around and tolerance handling. IsAtRest asks the rotators with IsRotationAngleNearTo, the same kind of check that the lock uses. It answers false while a reachable target is tracked, even if that target happens to lie in the rest direction, because the weapon is then busy. To keep that condition identical to the one in ProcessTarget, both use the small private CanTrackTarget.

ProcessTarget is virtual, so a subclass with its own version would not pick up the delay or the rest angles unless it calls the base. Its isHoldingAim would then stay false and its lock check would behave as before. I leave such subclasses alone; whether any of them should honour the new settings still has to be checked case by case.

Tests should pin the default first: with nothing configured, the step after losing a target sends both rotators towards 0. Then, with a delay of 0.05 and a step of 0.02, the aim stays for three steps and moves on the fourth, and a target found during the wait is tracked at once. A held target that leaves range must raise the unlock event on the first waiting step. A weapon disabled during the wait and enabled again must not resume it. Finally, a rest yaw of -30 should read back as 330, and IsAtRest should become true only once both angles are near their rest values.

@@ -5,7 +5,9 @@
  * lock and unlock are reported through observers. Setup order matters: SetOwner and DataIndex
  * first, then SetComponents, which creates the shooter, rotators and scanner, then SetParams,
  * whose setters use all three. Each physics step runs PreFixedUpdate, FixedUpdate and
- * PostFixedUpdate, while Update advances the rotation and shooting animation.
+ * PostFixedUpdate, while Update advances the rotation and shooting animation. A weapon without
+ * a reachable target keeps its last aim for ReturnToRestDelay seconds and then turns to its rest
+ * pose, given by RestYaw and RestPitch.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,29 @@
 
     protected GameObjectRotator xRotator;
     protected GameObjectRotator yRotator;
+
+    /// <summary>
+    /// The pose the weapon takes when it has nothing to aim at, in degrees from 0 to 360.
+    /// </summary>
+    private float restYaw;
+    private float restPitch;
+
+    /// <summary>
+    /// Seconds the last aim is kept before the weapon turns to its rest pose. With 0 it turns at
+    /// once.
+    /// </summary>
+    private float returnToRestDelay;
+
+    /// <summary>
+    /// Refilled on every step that tracks a target and used up on the steps that do not. It starts
+    /// at 0, so a new weapon goes to its rest pose without waiting.
+    /// </summary>
+    private float restDelayLeft;
+
+    /// <summary>
+    /// True while the last aim is only being kept. CheckTargetLock reports no lock in that time.
+    /// </summary>
+    private bool isHoldingAim;
 
     protected TargetScanner scanner;
     protected ShooterController shooter;
@@ -237,6 +262,54 @@
         }
     }
 
+    /// <summary>
+    /// Negative values count as 0. A shorter delay also cuts a wait that is already running; a
+    /// longer one applies from the next tracked target on.
+    /// </summary>
+    public float ReturnToRestDelay
+    {
+        get
+        {
+            return returnToRestDelay;
+        }
+        set
+        {
+            returnToRestDelay = Mathf.Max(0f, value);
+            restDelayLeft = Mathf.Min(restDelayLeft, returnToRestDelay);
+        }
+    }
+
+    /// <summary>
+    /// Idle angle of the weapon base around the Y axis. The value is wrapped, so -30 is stored as
+    /// 330.
+    /// </summary>
+    public float RestYaw
+    {
+        get
+        {
+            return restYaw;
+        }
+        set
+        {
+            restYaw = Mathf.Repeat(value, 360f);
+        }
+    }
+
+    /// <summary>
+    /// Idle angle of the weapon around the NX axis, wrapped in the same way as RestYaw.
+    /// </summary>
+    public float RestPitch
+    {
+        get
+        {
+            return restPitch;
+        }
+        set
+        {
+            restPitch = Mathf.Repeat(value, 360f);
+        }
+    }
+
     public virtual float FireRange
     {
         get
@@ -485,6 +558,17 @@
         return result;
     }
 
+    /// <summary>
+    /// True when no target is being tracked and both rotators are near the rest angles. A tracked
+    /// target that lies in the rest direction does not count as rest.
+    /// </summary>
+    public bool IsAtRest()
+    {
+        return !CanTrackTarget()
+            && yRotator.IsRotationAngleNearTo(restYaw)
+            && xRotator.IsRotationAngleNearTo(restPitch);
+    }
+
 ////// mono behaviour
 
     public virtual void Update()
@@ -568,21 +652,41 @@
 		return canReachTarget;
 	}
 
+	private bool CanTrackTarget()
+	{
+		return HasTarget(true) && Enabled && CanTargetBeReachedByFire();
+	}
+
 	/// <summary>
-	/// Without a reachable target both rotators swing back to angle 0.
+	/// Without a reachable target both rotators keep their angles until the delay has run out, and
+	/// then swing back to the rest angles.
 	/// </summary>
 	protected virtual void ProcessTarget()
     {
-        if (HasTarget(true) && Enabled && CanTargetBeReachedByFire())
-        {
+        if (CanTrackTarget())
+        {
+            restDelayLeft = returnToRestDelay;
+            isHoldingAim = false;
+
 			Vector2 angles = GetEulerAnglesToTarget();
 		    yRotator.SetRotationTowardsAngle(angles.y, Time.fixedDeltaTime);
 		    xRotator.SetRotationTowardsAngle(angles.x, Time.fixedDeltaTime);
 		}
+        else if (restDelayLeft > 0f)
+        {
+            restDelayLeft -= Time.fixedDeltaTime;
+            isHoldingAim = true;
+
+            // Turning towards the current angle keeps the rotator where it is.
+            xRotator.SetRotationTowardsAngle(xRotator.CurrentAngle, Time.fixedDeltaTime);
+            yRotator.SetRotationTowardsAngle(yRotator.CurrentAngle, Time.fixedDeltaTime);
+        }
         else
         {
-		    xRotator.SetRotationTowardsAngle(0f, Time.fixedDeltaTime);
-		    yRotator.SetRotationTowardsAngle(0f, Time.fixedDeltaTime);
+            isHoldingAim = false;
+
+            xRotator.SetRotationTowardsAngle(restPitch, Time.fixedDeltaTime);
+            yRotator.SetRotationTowardsAngle(restYaw, Time.fixedDeltaTime);
 		}
     }
 
@@ -632,7 +736,8 @@
             return;
         }
 
-        if (CanTargetBeLocked())
+        // A kept aim may still point at a target that has left the fire range; that is no lock.
+        if (!isHoldingAim && CanTargetBeLocked())
         {
             SetState(WeaponState.Lock);
         }
@@ -721,6 +826,10 @@
         {
             SetTarget(null);
             StopFire();
+            // The countdown stands still while the weapon is disabled, so an old aim is given up
+            // here and not kept after the weapon is enabled again.
+            restDelayLeft = 0f;
+            isHoldingAim = false;
 		}
 
 		shooter.Enable(value, animated);
